The rewarded-ad test covers the "Finished" and "Skipped" outcomes but not an ad that fails to play. A failed ad must never add the 100 coins, on the server or in the session. Without a check, a handler that pays on any result would go unnoticed.

FinishedMatchAddsARewardThatTheAdPays plays a match until a reward is pending. It claims the reward twice. The first claim has the default ad result and checks the "100 ADS_ZEALCOINS_ADDED" pop-up. It also checks that Me.zeal_coins and SessionManager.PlayerInfo.zeal_coins both rise by 100 and that the counter returns to 0. The second claim sets Advertisement.NextResult to ShowResult.Skipped. It checks that no pop-up appears and that the server coins stay at coins + 100. The third outcome of the rewarded ad, ShowResult.Failed, is never exercised. A reward handler that only checks for "not Skipped" would pay out on a failure and still pass.

I want a third claim after the Skipped one. It re-arms the counter with PlayerPrefs.SetInt("current_rewards_counter", 1), sets NextResult to ShowResult.Failed and claims again. It then asserts that both the server's and the session's coins are still coins + 100. Each claim repeats the same two steps: menu.ShowRewards() and then Popup over the first reward button's onClick. So I move those steps into a small Claim helper placed just above the test. The existing Finished and Skipped assertions keep their exact expectations and only call the helper. I add no separate test, because reaching a pending reward requires a whole simulated match. Reusing the one already played keeps the run time down.

For the failure case I deliberately assert neither the pop-up nor the counter. The game may well show an error message or keep the reward for another try, and the test should not fix either choice. The guarantee that matters is that no coins are paid. I check it in both places, because the server and the client's profile could diverge. The test's header comment is updated to name the Failed outcome.

Take coins as the server balance before the first claim. Today the assertions end with Me.zeal_coins at coins + 100 after the Skipped claim, and nothing more is checked. With the new claim a correct game still gives coins + 100 for both Me.zeal_coins and SessionManager.PlayerInfo.zeal_coins. A game that pays on Failed would give coins + 200 and fail the assertion.

@@ -142,8 +142,15 @@
         Assert.Equal(1, SessionManager.PlayerInfo.boosterLevels[4]);
     }
 
+    // Claims the first pending reward as its button does and returns the pop-up shown (null if none).
+    static string Claim(MenuManager menu)
+    {
+        menu.ShowRewards();
+        return Popup(menu._rewardList.GetComponentInChildren<Button>().onClick.Invoke);
+    }
+
     // J30: a finished match adds a pending reward; claiming it plays the rewarded ad: "Finished" adds 100 coins on
-    // the server, "Skipped" uses the reward up for nothing.
+    // the server, "Skipped" uses the reward up for nothing, and "Failed" pays nothing either.
     [Fact]
     public void FinishedMatchAddsARewardThatTheAdPays()
     {
@@ -163,15 +170,18 @@
         Assert.True(menu._rewardPopUpPanel.activeSelf);
         Engine.Run(1f);
         long coins = Me.zeal_coins;
-        menu.ShowRewards();
-        Assert.Equal("100 " + Text("ADS_ZEALCOINS_ADDED"), Popup(menu._rewardList.GetComponentInChildren<Button>().onClick.Invoke));
+        Assert.Equal("100 " + Text("ADS_ZEALCOINS_ADDED"), Claim(menu));
         Assert.Equal(new long[] { coins + 100, coins + 100, 0 }, new long[] { Me.zeal_coins, SessionManager.PlayerInfo.zeal_coins, PlayerPrefs.GetInt("current_rewards_counter") });
 
         PlayerPrefs.SetInt("current_rewards_counter", 1);
         Advertisement.NextResult = ShowResult.Skipped;
-        menu.ShowRewards();
-        Assert.Null(Popup(menu._rewardList.GetComponentInChildren<Button>().onClick.Invoke));
+        Assert.Null(Claim(menu));
         Assert.Equal(new long[] { coins + 100, 0 }, new long[] { Me.zeal_coins, PlayerPrefs.GetInt("current_rewards_counter") });
+
+        PlayerPrefs.SetInt("current_rewards_counter", 1);
+        Advertisement.NextResult = ShowResult.Failed;
+        Claim(menu);
+        Assert.Equal(new long[] { coins + 100, coins + 100 }, new long[] { Me.zeal_coins, SessionManager.PlayerInfo.zeal_coins });
     }
 
     // J31: one gift unlocks at a time on its timer; opening it before the server's clock allows shows the error;
